When a crate lands on a platform, the platform works out which of its four scoring areas was hit, but only to pick a points value. Afterwards the platform cannot say which area it was, so anything that looks at it later, such as a results display or a battle rule, has to guess from the score. Please let callers ask a platform which scoring area its crate was delivered to, with a clear answer for "no delivery yet". Battle platforms should report it too, and resetting a platform should clear it. Scores must stay exactly as they are.

The decision about which ring a crate hit is made in exactly one place, PointsForDeliveryPortion. It compares portionFromCentre with FIRST_AREA_RADIUS_PORTION, then SECOND_AREA_RADIUS_PORTION, then THIRD_AREA_RADIUS_PORTION, and treats everything else as the outermost ring. Each branch interpolates between that ring's maximum and minimum score and returns an int. Once it returns, the branch that was taken is forgotten; only the number leaves the method.

That number reaches the delivery code as the result of CheckCrateDelivery, which DeliveryCommon stores as scoreForDelivery. Other code meets the platform later and through its state: DeliveryBattleCommon asks for ReceivedCrate and CrateReceived, for instance. Code in that position has no score in hand, and even code that does has to work backwards from it by comparing against the area score constants. That only holds while the score ranges do not overlap, so a retuning of the points could quietly break it. The ring is a fact the platform already establishes, so the platform should keep it.

I want a small enumeration nested in Platform, with None for the undelivered state and First to Fourth matching the wording of the existing constants, plus a read-only DeliveredArea property backed by a private field. I prefer an enumeration to a bare ring number because None then has a name, and nobody has to remember whether counting starts at zero or one. Exposing the raw portion instead would push the three threshold comparisons out to every caller, and those thresholds belong to this class.

The next question is where to record it. The obvious spot is the platform's own CheckCrateDelivery, but that method is virtual and BattlePlatform overrides it, so battle deliveries would be missed. The override does return PointsForDeliveryPortion(portionFromCentre), so recording inside that method serves both kinds of platform without touching the subclass. A separate classifying helper would either repeat the comparisons or force the scoring branches to be rebuilt around it. One assignment in each existing branch keeps the area and the score tied to the same condition, so they cannot disagree.

The cost is that PointsForDeliveryPortion stops being a pure calculation. If anything called it just to preview a score, it would leave a false area behind. The battle override probably calls it only once it has accepted a crate, since it returns the value directly, but that is worth checking. I give the method a summary that states the side effect, so a future subclass author is warned. If a battle platform accepts a second crate, the later area replaces the earlier one, which seems the natural meaning.

Take a crate dead on the centre, with portionFromCentre at 0. At present lerpPercentage is 0, the method returns FIRST_AREA_MAX_SCORE, and nothing else is kept. With the change it returns the same score and DeliveredArea reads First. At the rim, with a portion of 1.0, the last branch divides 1.00f minus THIRD_AREA_RADIUS_PORTION by itself, so lerpPercentage is 1 and the score is FOURTH_AREA_MIN_SCORE both before and after; DeliveredArea then reads Fourth. A portion exactly equal to FIRST_AREA_RADIUS_PORTION still counts as First, because the comparison is inclusive.

Reset has to clear the new state as well. It already puts receivedCrate back to false and crateReceived back to null, and a platform that claims no crate yet still names an area would contradict itself. Setting the field to None there, and starting it at None, keeps the three consistent. I also notice that the second branch divides by PILLAR_RADIUS rather than by the difference of the two area portions. It looks odd, but it is a scoring matter and scores are not to move, so I leave it alone.

Tests should pin down that a fresh platform reports None, that a delivery in each ring reports the matching area, and that the inclusive boundaries fall to the inner ring. They should also check that a battle platform reports its area, and that Reset returns the value to None. The delivery rule test that asserts a score between FIRST_AREA_MIN_SCORE and FIRST_AREA_MAX_SCORE is a natural place to assert First alongside it.

@@ -76,6 +76,36 @@
             }
         }
         private bool visible = true;
+
+        /// <summary>
+        ///     The scoring areas of a platform, from the centre outwards.
+        /// </summary>
+        public enum DeliveryArea
+        {
+            /// <summary>No crate has been delivered.</summary>
+            None,
+            /// <summary>The innermost area, worth the most.</summary>
+            First,
+            /// <summary>The area around the first.</summary>
+            Second,
+            /// <summary>The area around the second.</summary>
+            Third,
+            /// <summary>The outermost area, worth the least.</summary>
+            Fourth
+        }
+
+        /// <summary>
+        ///     Gets the scoring area that the last crate was delivered to, or None if no crate
+        ///         has been delivered since the platform was created or reset.
+        /// </summary>
+        public DeliveryArea DeliveredArea
+        {
+            get
+            {
+                return deliveredArea;
+            }
+        }
+        private DeliveryArea deliveredArea = DeliveryArea.None;
         #endregion
 
         #region Code
@@ -140,6 +170,7 @@
             receivedCrate = false;
             lowerOutOfSightOffset = 0.0f;
             receivedCrateTime = -1.0f;
+            deliveredArea = DeliveryArea.None;
             crateReceived = null;
             visible = true;
             if (!bodyInWorld)
@@ -250,10 +281,15 @@
             return distanceSquared;
         }
 
+        /// <summary>
+        ///     Gets the points for a delivery at the given portion of the radius from the centre.
+        ///         Also records the area that was hit, so only call this for an actual delivery.
+        /// </summary>
         protected int PointsForDeliveryPortion(float portionFromCentre)
         {
             if (portionFromCentre <= FIRST_AREA_RADIUS_PORTION)
             {
+                deliveredArea = DeliveryArea.First;
                 float lerpPercentage = portionFromCentre / FIRST_AREA_RADIUS_PORTION;
 
                 return (int)MathHelper.Lerp(FIRST_AREA_MAX_SCORE, FIRST_AREA_MIN_SCORE,
@@ -261,6 +297,7 @@
             }
             else if (portionFromCentre <= SECOND_AREA_RADIUS_PORTION)
             {
+                deliveredArea = DeliveryArea.Second;
                 float lerpPercentage = (portionFromCentre - FIRST_AREA_RADIUS_PORTION) /
                     PILLAR_RADIUS;
 
@@ -269,6 +306,7 @@
             }
             else if (portionFromCentre <= THIRD_AREA_RADIUS_PORTION)
             {
+                deliveredArea = DeliveryArea.Third;
                 float lerpPercentage = (portionFromCentre - SECOND_AREA_RADIUS_PORTION) /
                     (THIRD_AREA_RADIUS_PORTION - SECOND_AREA_RADIUS_PORTION);
 
@@ -277,6 +315,7 @@
             }
             else
             {
+                deliveredArea = DeliveryArea.Fourth;
                 float lerpPercentage = (portionFromCentre - THIRD_AREA_RADIUS_PORTION) /
                     (1.00f - THIRD_AREA_RADIUS_PORTION);
 
